The character, profession, spell, achievement, bestiary and renown messages send raw progress numbers and leave every screen to interpret them. Each has its own convention for "nothing further to reach", so a bar can easily be wrong or divide by zero at the top.

Let each of these entries report its own progress in thousandths, the unit renown already uses, rounded down so that only a reached goal reads as full. All but renown should also say how much is missing. A spell without mastery reports zero for both. What travels on the wire must stay exactly as it is.

The types here are plain message bodies: they carry numbers and say nothing about how to read them together. CharacterSheet holds Experience with ExperienceFloor and ExperienceNext, ProfessionInfo holds Experience and Next, BestiaryEntry holds Kills and NextTier. To draw a bar or write "so much to go", a screen has to combine those values itself, and each type needs a slightly different combination.

The awkward part is the end of the road. A spell mastery at its top level has MasteryNextLevelAt at zero or below, a profession does the same with Next, a complete bestiary entry has NextTier at zero, and an achievement is finished when Unlocked is true whatever Progress says. These are four ways of saying "done", and the types offer nothing that turns them into one answer.

Take a profession with Experience 5000 and Next 0. Today the object hands over those two numbers and nothing else. Integer division throws on them, floating-point division gives infinity, and a cautious guard that returns zero draws an empty bar for a maxed craft. With the new methods, ExperiencePermille returns 1000 and ExperienceLeft returns 0, which is what a player at the top should see.

The character's level shows a different trap. With Experience 1500, ExperienceFloor 1000 and ExperienceNext 2000, dividing the first by the last gives three quarters, although the character is only halfway through the level. ExperiencePermille measures from the floor and returns 500, and ExperienceLeft returns 500 as well, here by coincidence of the chosen numbers.

I choose thousandths rather than a float between 0 and 1 because RenownEntry already sends a Permille. One unit for all six types means a screen can feed the same bar from any of them. It also lets me round down cleanly: a float can round a nearly finished goal up to exactly 1, while an integer that truncates only reads 1000 once the goal is met.

The most important decision is to write methods and not computed properties. These classes are MemoryPackable, and the serializer works from the public properties and fields of the type. A public read-only property could therefore join the layout unless it is marked as ignored, and forgetting that mark once would break the exchange between client and server. A method is never a serialized member, so the wire format cannot move, and no property is renamed, reordered or retyped.

The arithmetic goes into one internal class, SheetProgress, because the rule is identical once the inputs are named: a value, a floor and a next. Reached says whether there is nothing left to climb, either because next is not above floor or because value has arrived at next. Between and Left both start from that test, so for the same three inputs a missing amount of zero and a full bar always go together. Keeping it internal avoids offering a general tool nobody outside asks for.

Between converts to decimal before multiplying by 1000. The experience fields are long, and multiplying a very large long by 1000 could overflow, whereas decimal has ample room for it. The cast back to int truncates, so 1999 on the 1000 to 2000 level gives 999, not 1000. A value below its floor gives 0 and never a negative width.

Professions and bestiary entries do not carry the start of the current step, only the total and the next threshold. I measure those from zero and say so in their summaries. Adding a floor would give a finer bar, but it would be a new serialized field, and that is a protocol change I am not willing to make for a display need. A bestiary entry with Kills 30 and NextTier 50 therefore gives 600 and 20 left.

Achievements need their own handling. Once Unlocked is true, the answer is 1000 with nothing left, even if Progress and Target are both zero. While it is locked with no positive Target, the shared rule would call it complete, since next would not be above floor; that would be a lie, so ProgressPermille returns 0 in that case. ProgressLeft also returns 0 there, because no quantity can be named, and its summary states it.

Spells need a guard too. An ordinary spell has Mastery false and probably leaves the mastery numbers at zero, which the shared rule would again read as a finished climb. MasteryPermille and MasteryPointsLeft both answer 0 when Mastery is false. For a real mastery with MasteryPoints 150, a floor of 100 and a next level at 300, they give 250 and 150.

Renown is the simplest, since its fraction already arrives computed. What I add is the top: at level 100 there is no next level, and the number sent in Permille at that point is probably zero, so LevelPermille returns 1000 regardless. Below that it passes Permille through the same function, which leaves 0 to 999 unchanged and clamps anything outside. I offer no missing amount here, because the entry does not say how many points the next level costs.

Existing callers keep what they have. The client's character view model reads ExperienceNext from the sheet and walks Achievements and Bestiary, while the server fills ExperienceFloor from the level; all of those use properties that stay as they are. Moving the screens over to the new methods is a separate step, and whether their current formulas agree with these at the top levels still has to be checked.

A test should pin the boundaries more than the middle: value at the floor, one below next, exactly at next, and next at zero or below. It should also cover a locked achievement with Target 0, an unlocked one with Progress 0, a spell with Mastery false, and renown at levels 99 and 100 with the same Permille. Finally, serializing a filled CharacterSheet and comparing the bytes with a payload kept from before would guard the one promise that matters most, that nothing new travels.

@@ -42,6 +42,19 @@
         /// <summary>Expérience du début du niveau en cours, et celle du niveau suivant.</summary>
         public long ExperienceFloor { get; set; }
         public long ExperienceNext { get; set; }
+
+        /// <summary>Avancement dans le niveau en cours, en pour mille ; 1000 sans niveau suivant.</summary>
+        public int ExperiencePermille()
+        {
+            return SheetProgress.Between(Experience, ExperienceFloor, ExperienceNext);
+        }
+
+        /// <summary>Expérience manquante pour le niveau suivant ; 0 s'il n'y en a pas.</summary>
+        public long ExperienceLeft()
+        {
+            return SheetProgress.Left(Experience, ExperienceFloor, ExperienceNext);
+        }
+
         /// <summary>Points de caractéristique à répartir.</summary>
         public int CapitalPoints { get; set; }
         public int Vitality { get; set; }
@@ -113,6 +126,20 @@
         public int Level { get; set; }
         public long Experience { get; set; }
         public long Next { get; set; }
+
+        /// <summary>
+        /// Part de Next déjà acquise, en pour mille, comptée depuis zéro ; 1000 au niveau maximal.
+        /// </summary>
+        public int ExperiencePermille()
+        {
+            return SheetProgress.Between(Experience, 0L, Next);
+        }
+
+        /// <summary>Expérience manquante pour le niveau suivant ; 0 au niveau maximal.</summary>
+        public long ExperienceLeft()
+        {
+            return SheetProgress.Left(Experience, 0L, Next);
+        }
     }
 
     /// <summary>
@@ -145,6 +172,22 @@
         public long MasteryPoints { get; set; }
         public long MasteryLevelFloor { get; set; }
         public long MasteryNextLevelAt { get; set; }
+
+        /// <summary>
+        /// Avancement dans le niveau de maîtrise, en pour mille : 1000 au niveau maximal, 0 pour un
+        /// sort sans maîtrise.
+        /// </summary>
+        public int MasteryPermille()
+        {
+            return Mastery ? SheetProgress.Between(MasteryPoints, MasteryLevelFloor, MasteryNextLevelAt) : 0;
+        }
+
+        /// <summary>Points manquants pour le niveau suivant ; 0 au niveau maximal ou sans maîtrise.</summary>
+        public long MasteryPointsLeft()
+        {
+            return Mastery ? SheetProgress.Left(MasteryPoints, MasteryLevelFloor, MasteryNextLevelAt) : 0L;
+        }
+
         public SpellVariantTierInfo[] Variants { get; set; } = Array.Empty<SpellVariantTierInfo>();
     }
 
@@ -180,6 +223,22 @@
         public bool Unlocked { get; set; }
         public int Progress { get; set; }
         public int Target { get; set; }
+
+        /// <summary>Avancement en pour mille : 1000 une fois débloqué, 0 tant qu'il n'y a pas de Target.</summary>
+        public int ProgressPermille()
+        {
+            if (Unlocked)
+            {
+                return SheetProgress.Full;
+            }
+            return Target > 0 ? SheetProgress.Between(Progress, 0L, Target) : 0;
+        }
+
+        /// <summary>Ce qui manque pour atteindre Target ; 0 une fois débloqué, ou sans Target.</summary>
+        public int ProgressLeft()
+        {
+            return Unlocked ? 0 : (int)SheetProgress.Left(Progress, 0L, Target);
+        }
     }
 
     /// <summary>Fiche de bestiaire ; NextTier : victoires du palier suivant (0 : complet).</summary>
@@ -193,6 +252,20 @@
         public int MaxLevel { get; set; }
         public int Kills { get; set; }
         public int NextTier { get; set; }
+
+        /// <summary>
+        /// Part de NextTier déjà atteinte, en pour mille, comptée depuis zéro ; 1000 si la fiche est complète.
+        /// </summary>
+        public int KillsPermille()
+        {
+            return SheetProgress.Between(Kills, 0L, NextTier);
+        }
+
+        /// <summary>Victoires manquantes pour le palier suivant ; 0 si la fiche est complète.</summary>
+        public int KillsLeft()
+        {
+            return (int)SheetProgress.Left(Kills, 0L, NextTier);
+        }
     }
 
     /// <summary>
@@ -210,6 +283,18 @@
         public string Element { get; set; } = string.Empty;
         public int Level { get; set; }
         public short Permille { get; set; }
+
+        /// <summary>Permille ramené entre 0 et 1000 ; toujours 1000 à la maîtrise maximale.</summary>
+        public int LevelPermille()
+        {
+            const int maxLevel = 100;
+            if (Level >= maxLevel)
+            {
+                return SheetProgress.Full;
+            }
+            return SheetProgress.Between(Permille, 0L, SheetProgress.Full);
+        }
+
         public int Rank { get; set; }
         public int Ranked { get; set; }
         public bool IsTenant { get; set; }
@@ -228,6 +313,43 @@
         public long UnixSeconds { get; set; }
     }
 
+    /// <summary>
+    /// Calcul commun de l'avancement des fiches, en pour mille comme RenownEntry.Permille. Les fiches
+    /// l'exposent par des méthodes, jamais par des propriétés : rien ne s'ajoute au message envoyé.
+    /// </summary>
+    internal static class SheetProgress
+    {
+        /// <summary>Avancement d'un objectif atteint, ou sans suite.</summary>
+        public const int Full = 1000;
+
+        /// <summary>Part parcourue de floor à next, arrondie vers le bas : Full seulement si next est atteint.</summary>
+        public static int Between(long value, long floor, long next)
+        {
+            if (Reached(value, floor, next))
+            {
+                return Full;
+            }
+            if (value <= floor)
+            {
+                return 0;
+            }
+            // En decimal : le produit pourrait déborder d'un long.
+            return (int)((decimal)(value - floor) * Full / (next - floor));
+        }
+
+        /// <summary>Ce qui manque à value pour atteindre next ; 0 quand Between rend Full.</summary>
+        public static long Left(long value, long floor, long next)
+        {
+            return Reached(value, floor, next) ? 0L : next - value;
+        }
+
+        /// <summary>Vrai si next est atteint, ou s'il n'y a pas de suite (next ne dépasse pas floor).</summary>
+        static bool Reached(long value, long floor, long next)
+        {
+            return next <= floor || value >= next;
+        }
+    }
+
     /// <summary>Paliers de la lueur de renommée : la maîtrise qui ouvre chacun, du premier au dernier.</summary>
     public static class RenownTiers
     {
